The saved player data only keeps running totals and maxima: cumulative score, total time, the longest game and combo, and the high-score table. Once a game is folded in, nothing about that individual game remains. The statistics screen therefore cannot show how the player has been doing lately, such as their last game, recent average score or how many recent games were good.

The saved data should remember a short, bounded history of the most recently finished games, with a few summaries derived from it. Older saves must still load, and all existing totals must behave exactly as before.

UpdateGameData takes one finished game and spreads it across many aggregates. It works out the play time from the game time minus the start mark and the paused time. It bumps GamesPlayed when the score is over GAMEPLAYED_SCORE_MINIMUM and GoodGameCount when it is over GOOD_GAME_MIN_SCORE. It adds to BonusXP, XP, CumulativeScore and TotalTimePlayed, and raises LongestGame and LongestCombo when they are beaten. Then it inserts a LocalHighScore into the table and counts a broken record when the insert position is 0. Once that method returns, the individual game is gone. Only sums and maxima survive.

That rules out a whole class of statistics. The statistics screen builds its labels only from those aggregates. For example, coins per hour is computed as (XP − BonusXP) over the total minutes divided by sixty. Nothing can say what the last game scored, whether the player is improving, or how many of the last few games were good. The high-score table does keep individual scores, but only the best ones, labelled "YOU". A game that does not make the table leaves no trace.

A further wrinkle makes plain averages misleading. GamesPlayed skips games at or below 500 points, while CumulativeScore and TotalTimePlayed still include them. Dividing one by the other gives a skewed number. A per-game history avoids that problem, because every entry carries its own score and duration.

So the data class needs a bounded list of recent game records, appended in UpdateGameData and cleared in StartNewData. I considered keeping a few more running values instead, such as a last score, a last duration and a moving average. That grows the property list one statistic at a time and still cannot answer the next question anyone asks. A small list of records answers all of them, and each summary becomes a simple loop over it. The list is capped by a constant, MAX_RECENT_GAMES, at 10, so the save file cannot grow without limit. New games are appended at the end, and the oldest entries are dropped from the front with RemoveRange once the count exceeds the cap. The order is therefore oldest first and newest last, which I will document on the property.

The record gets its own small class next to BirdVsDroneData, marked OptOut like its owner so every property serializes. It holds the score, the computed play-time TimeSpan, the coins collected, the bonus XP, the game's longest combo, and the position returned by InsertScore. It also stores the finish time as DateTime.UtcNow, so a screen can say "yesterday" later.

I am not storing the character. LocalHighScore.CharacterUsed is assigned from values.Character, but its type is defined elsewhere and I would rather not guess it. It can be added later without disturbing anything.

The record also exposes CountedAsGamePlayed and WasGoodGame. These apply the same strict comparisons as UpdateGameData, against the two existing constants, so they can never disagree with how GamesPlayed and GoodGameCount were counted.

On the data class, the summaries are RecentGamesCount, LastGame, AverageRecentScore, BestRecentScore and RecentGoodGameCount. The header comment notes that OptOut serializes computed getters too. Writing derived values into the save file is pointless, and writing a whole copy of the last record under LastGame would be wasteful. So the new getters carry JsonIgnore, which comes from Newtonsoft.Json, already imported. I am leaving the existing computed getters (IsFirstGame, LocalHighScoreValue, XPWithoutBonusXP) untouched, since saved data or tooling may expect them. The header comment needs rewording so it no longer claims every computed getter is serialized. The GAMEPLAYED_SCORE_MINIMUM comment should also mention that short games still enter the history.

Loading older saves needs a moment's thought. The parameterless constructor calls StartNewData, which will now create an empty list. Json.NET then populates the object. When RecentGames is absent from an old save, the empty list simply stays. When it is present, Json.NET's default object-creation handling probably reuses the existing list and appends to it. Because the list starts empty, the result is just the saved entries. Entries are only ever added through UpdateGameData, which trims them, so a loaded list should never exceed the cap unless the cap is lowered in a future version. In that case the next finished game trims it back, because RemoveRange removes Count − MAX_RECENT_GAMES items, however large that number is.

The empty case matters for every summary. LastGame returns null, AverageRecentScore and BestRecentScore return 0, and RecentGoodGameCount returns 0. A fresh profile therefore shows zeros instead of throwing. For the average I sum into a long before dividing by the count. Ten ints cannot realistically overflow, but it costs nothing. The division is integer division, consistent with the other int statistics in the class.

The play time stored in the record is exactly the totalPhysicsTimeTaken value already added to TotalTimePlayed. Take the documented example of 95000 − 5000 − 10000 ms. The record gets 80 seconds, the same figure LongestGame is compared with. If pausing accounting ever produced a negative span, the record would mirror the totals rather than disagree with them. That stays consistent, even if it would be wrong in both places.

A short example shows the new behaviour. Start fresh and finish a game scoring 400 with 12 coins, then one scoring 6000 with 40 coins and 10 bonus. Under the present lines, GamesPlayed becomes 1, GoodGameCount 1, CumulativeScore 6400, XP 62 and BonusXP 10, and nothing else is known. Under the new lines all of that is identical. In addition, RecentGames holds two records, the first with Score 400 and CountedAsGamePlayed false. AverageRecentScore is (400 + 6000) / 2 = 3200, BestRecentScore is 6000, RecentGoodGameCount is 1, and LastGame.Score is 6000. After twelve finished games the list holds only the third through the twelfth, in that order.

No existing caller changes. The statistics and settings screens, the loader that returns a new BirdVsDroneData, and the rank lookup that reads XP all touch properties whose behaviour is unchanged. The existing rules tests about XPWithoutBonusXP, TotalTimePlayed and LongestGame still hold, because the record is built after all those totals are updated, from the same values. The ReplayTutorial and GameBeaten overwrites at the end of UpdateGameData stay in place. The only addition to the stored format is one new property, which older saves simply lack.

Tests should pin down several things. A fresh instance has an empty history and zero summaries, with LastGame null. One game produces one record whose Duration matches the TotalTimePlayed contribution and whose HighScorePosition is 0 when it tops the table. The boundary scores 500 and 5000 give CountedAsGamePlayed and WasGoodGame false, while 501 and 5001 give true. Eleven games leave ten records, with the first game gone and the newest last. StartNewData clears the history. A JSON round trip restores the records without duplicating them and without emitting the JsonIgnore getters.

@@ -1,10 +1,13 @@
 /*
  * Holds one player's saved statistics and settings. The constructor resets every tracked value
  * through StartNewData, and UpdateGameData folds the values from one finished game into the
- * running totals and the local high-score table. The Json.NET OptOut attribute means every public
- * property is serialized unless it is excluded, and that includes the computed getters.
+ * running totals, the local high-score table and a short history of the most recent games. The
+ * Json.NET OptOut attribute means every public property is serialized unless it is excluded, and
+ * that includes the older computed getters; the recent-game summaries are marked JsonIgnore
+ * because they are rebuilt from RecentGames.
  */
 using System;
+using System.Collections.Generic;
 using BrimeLio.Games.BaseClasses.Portable;
 using Newtonsoft.Json;
 
@@ -19,9 +22,13 @@
 		public const int GOOD_GAME_MIN_SCORE = 5000;
 		/// <summary>
 		/// Games scoring 500 or less do not raise GamesPlayed, yet their score, XP and play time
-		/// are still added to the totals.
+		/// are still added to the totals and the game still enters RecentGames.
 		/// </summary>
 		public const int GAMEPLAYED_SCORE_MINIMUM = 500;
+		/// <summary>
+		/// How many finished games RecentGames keeps; older ones are dropped first.
+		/// </summary>
+		public const int MAX_RECENT_GAMES = 10;
 
 		public BirdVsDroneData()
 		{
@@ -33,6 +40,7 @@
 			// LocalHighScoreValue reads entry 0 of this freshly built table.
 			LocalHighScores = new LocalHighScoreTable();
 			LocalHighScores.InitializeNewHighScoreTable();
+			RecentGames = new List<RecentGameRecord>();
 			TotalTimePlayed = TimeSpan.Zero;
 			LongestGame = TimeSpan.Zero;
 			GamesPlayed = 0;
@@ -96,6 +104,22 @@
 			if (position == 0)
 				LocalHighScoresBroken++;
 
+			// Every finished game is remembered, including short ones that GamesPlayed skips.
+			// The newest game goes last and the oldest are dropped once the cap is passed.
+			RecentGames.Add(new RecentGameRecord
+			{
+				Score = values.CurrentScore,
+				Duration = totalPhysicsTimeTaken,
+				CoinsCollected = values.CoinsCollected,
+				BonusXP = values.BonusXP,
+				LongestCombo = values.GameLongestCombo,
+				HighScorePosition = position,
+				FinishedAtUtc = DateTime.UtcNow,
+			});
+
+			if (RecentGames.Count > MAX_RECENT_GAMES)
+				RecentGames.RemoveRange(0, RecentGames.Count - MAX_RECENT_GAMES);
+
 			// These two flags are overwritten by the latest game's values rather than accumulated.
 			ReplayTutorial = values.ReplayTutorial;
 			GameBeaten = values.GameBeaten;
@@ -114,6 +138,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The most recently finished games, oldest first, at most MAX_RECENT_GAMES of them.
+		/// </summary>
+		public List<RecentGameRecord> RecentGames { get; set; }
+
+		[JsonIgnore]
+		public int RecentGamesCount
+		{
+			get
+			{
+				return RecentGames.Count;
+			}
+		}
+
+		/// <summary>
+		/// The last finished game, or null before any game has finished.
+		/// </summary>
+		[JsonIgnore]
+		public RecentGameRecord LastGame
+		{
+			get
+			{
+				return RecentGames.Count == 0 ? null : RecentGames[RecentGames.Count - 1];
+			}
+		}
+
 		public bool UseExternalController { get; set; }
 
 		public GameNetworkType SignedIntoGameNetwork { get; set; }
@@ -130,6 +180,44 @@
 
 		public int CumulativeScore { get; set; }
 
+		/// <summary>
+		/// Average score over RecentGames, or 0 when there are none.
+		/// </summary>
+		[JsonIgnore]
+		public int AverageRecentScore
+		{
+			get
+			{
+				if (RecentGames.Count == 0)
+					return 0;
+
+				long total = 0;
+				foreach (var game in RecentGames)
+					total += game.Score;
+
+				return (int)(total / RecentGames.Count);
+			}
+		}
+
+		/// <summary>
+		/// Highest score over RecentGames, or 0 when there are none.
+		/// </summary>
+		[JsonIgnore]
+		public int BestRecentScore
+		{
+			get
+			{
+				var best = 0;
+				foreach (var game in RecentGames)
+				{
+					if (game.Score > best)
+						best = game.Score;
+				}
+
+				return best;
+			}
+		}
+
 		public int LocalHighScoreValue
 		{
 			get
@@ -141,6 +229,25 @@
 		public LocalHighScoreTable LocalHighScores { get; set; }
 
 		public int GoodGameCount { get; set; }
+
+		/// <summary>
+		/// How many of RecentGames scored more than GOOD_GAME_MIN_SCORE.
+		/// </summary>
+		[JsonIgnore]
+		public int RecentGoodGameCount
+		{
+			get
+			{
+				var count = 0;
+				foreach (var game in RecentGames)
+				{
+					if (game.WasGoodGame)
+						count++;
+				}
+
+				return count;
+			}
+		}
 
 		public TimeSpan TotalTimePlayed { get; set; }
 
@@ -170,4 +277,49 @@
 
 		public bool GameBeaten { get; set; }
 	}
+
+	/// <summary>
+	/// Summary of one finished game as kept in BirdVsDroneData.RecentGames.
+	/// </summary>
+	[JsonObject(MemberSerialization.OptOut)]
+	public class RecentGameRecord
+	{
+		public int Score { get; set; }
+
+		/// <summary>
+		/// Play time of the game, the same span that was added to TotalTimePlayed.
+		/// </summary>
+		public TimeSpan Duration { get; set; }
+
+		public int CoinsCollected { get; set; }
+
+		public int BonusXP { get; set; }
+
+		public int LongestCombo { get; set; }
+
+		/// <summary>
+		/// Position returned by the local high-score table; 0 means the game topped it.
+		/// </summary>
+		public int HighScorePosition { get; set; }
+
+		public DateTime FinishedAtUtc { get; set; }
+
+		[JsonIgnore]
+		public bool CountedAsGamePlayed
+		{
+			get
+			{
+				return Score > BirdVsDroneData.GAMEPLAYED_SCORE_MINIMUM;
+			}
+		}
+
+		[JsonIgnore]
+		public bool WasGoodGame
+		{
+			get
+			{
+				return Score > BirdVsDroneData.GOOD_GAME_MIN_SCORE;
+			}
+		}
+	}
 }
